The meeting record page always lists every minutes entry of a meeting. Once many participants have written, someone looking for their own entries, or for the one that mentions a certain topic, has to read through all of them. Let the page address take two optional settings: mine=true for only the caller's own minutes, and keyword for minutes whose text or writer name contains it, ignoring case. If a filter hides everything, say so. After saving minutes, stay in the own-minutes view if it was on, but drop the keyword. Without these settings the page behaves as today.

The page takes one value from the query, id, and OnGet assigns the whole result of MeetingMinutesDao.GetAll to listRecord. Nothing between the query and that assignment can narrow the list, so the only view of a meeting is all of its minutes. That is fine for three entries and tiresome for sixty, and it is worst for the person who wants to check what they wrote themselves before adding more.

I want two independent options, because they answer different questions. One is a flag for the caller's own minutes, the other a piece of text to look for. Both bind the way id does, with a short query name and SupportsGet, so a filtered view is an ordinary address that can be linked or bookmarked. When both are given they combine: an entry has to be the caller's and contain the keyword. The keyword looks in Content and in UserName, since who wrote it is as natural a search as what was said, and it is trimmed and compared without regard to case.

I filter the loaded list in the page model and do not ask for a narrower query. GetAll is the data call this page already makes, and a variant of it would belong in another file. The page loads all minutes of the one meeting today anyway, so filtering in memory costs no extra trip to the database. Keeping the result in listRecord also means that whatever the markup does with that list should work on the shorter one without being touched. Input controls for the two options would be a separate step in the markup; the address is enough to use them.

Take meeting 12 with three entries: user 7 wrote "Budget approved", user 9 wrote "Room booked" and "budget table attached". Today id=12&keyword=budget gives listRecord all three, because keyword is ignored. With the filter it holds two, one from each user. For user 7, id=12&mine=true goes from three entries to one. With id=12 alone both versions give three, in the order GetAll returns them, since FindAll keeps order and is not even called when neither option is set.

An empty result needs some care. With keyword=parking the list above shrinks to nothing, and a blank page would look as if the meeting had no minutes. So strMessage says that none match, but only when there was something to filter. A meeting without any minutes gets no such message, as that would blame the filter for an empty meeting. How the markup presents strMessage still has to be checked, because it may be styled as an error.

The redirect after saving needs a decision too. It goes to the record address with only the id, which would throw the user out of the own-minutes view. The row just inserted belongs to the caller, so it always passes that filter, and carrying mine=true along is safe. The keyword is different: new text need not contain it, and the user would come back to a page where the minutes they just saved appear to be missing. I therefore drop the keyword on purpose and leave a comment there. For meeting 12 the target becomes id=12&mine=true when the flag is on and stays id=12 otherwise. This depends on the form posting the flag back, which it probably does if it posts to the current address.

Some inputs deserve a thought. A keyword of only spaces counts as none. An entry with no Content or UserName is treated as empty text, so it fails to match and does not break the page. The flag is a bool, so mine=1 does not convert and the full list appears; true is the value to use. If Content holds markup from an editor, a keyword could also match a tag name, which I accept for a simple search.

Tests should pin down the four combinations of the two options on a mixed list, the case-insensitive match on both fields, and the unchanged list without options. They should also cover the message appearing for a filtered-out list but not for a meeting without minutes, and the redirect target with the flag on, with it off, and with a keyword set.

@@ -1,7 +1,8 @@
 /*
  * Shows a meeting with its minutes and lets the current user add minutes with files. OnGet loads
  * the meeting; when its Id is not positive, it clears the meeting and sets a message. Otherwise it
- * loads the minutes, the attachment limits and a new random temporary upload id. OnPost checks
+ * loads the minutes, the attachment limits and a new random temporary upload id. The query can
+ * narrow the minutes to the caller's own, to those containing a keyword, or to both. OnPost checks
  * again that the meeting exists and the text is not blank. It inserts a minutes row under the
  * caller, moves the files uploaded under the temporary id to that row, and redirects back to this
  * page.
@@ -31,6 +32,16 @@
     [BindProperty(Name = "id", SupportsGet = true)]
     public long intMeetingId { get; set; }
     private long _intMeetingId;
+    /// <summary>
+    /// 只显示当前用户自己的纪要
+    /// </summary>
+    [BindProperty(Name = "mine", SupportsGet = true)]
+    public bool isMineOnly { get; set; }
+    /// <summary>
+    /// 按内容或填写人筛选纪要的关键字
+    /// </summary>
+    [BindProperty(Name = "keyword", SupportsGet = true)]
+    public string? strKeyword { get; set; }
     [BindProperty]
     public string strRecordContent { get; set; }
     private string _strRecordContent;
@@ -67,6 +78,15 @@
         strUserName = meetingData.UserName;
         strCreateTime = meetingData.CreateTime.ToString("yyyy-MM-dd HH:mm");
         listRecord = MeetingMinutesDao.GetAll(_intMeetingId);
+        // A meeting without any minutes gets no message, since no filter hid anything.
+        if (listRecord?.Count > 0)
+        {
+            listRecord = FilterRecords(listRecord);
+            if (listRecord.Count == 0)
+            {
+                strMessage = _stringLocalizer["No minutes match the filter."];
+            }
+        }
         strAttachMaxSize = ExpressOA.Common.SystemConfig.AttachMaxSize.ToString();
         intMaxFileSize = ExpressOA.Common.SystemConfig.AttachMaxCount * ExpressOA.Common.SystemConfig.AttachMaxSize;
         // The "N" format gives 32 hex digits with no dashes. The form posts this value back so
@@ -102,6 +122,29 @@
         // objRecord.Id.
         objRecord.Insert2();
         MeetingMinutesService.MoveTempFiles(strTempGuid, objRecord.Id);
-        Response.Redirect("/office/mgmt/meeting/mgmt/record?id=" + intMeetingId);
+        // The new row always passes the "mine" filter, so that one is kept. The keyword is dropped
+        // because it could hide the minutes just written.
+        Response.Redirect("/office/mgmt/meeting/mgmt/record?id=" + intMeetingId + (isMineOnly ? "&mine=true" : ""));
+    }
+
+    /// <summary>
+    /// 按“只看自己”和关键字筛选纪要，顺序不变
+    /// </summary>
+    private List<MeetingMinutesData> FilterRecords(List<MeetingMinutesData> listAll)
+    {
+        List<MeetingMinutesData> listShown = listAll;
+        if (isMineOnly)
+        {
+            long intUserId = long.Parse(User.Identity.Name);
+            listShown = listShown.FindAll(r => r.Participant == intUserId);
+        }
+        if (!string.IsNullOrWhiteSpace(strKeyword))
+        {
+            string strFind = strKeyword.Trim();
+            listShown = listShown.FindAll(r =>
+                (r.Content ?? "").Contains(strFind, StringComparison.OrdinalIgnoreCase)
+                || (r.UserName ?? "").Contains(strFind, StringComparison.OrdinalIgnoreCase));
+        }
+        return listShown;
     }
 }
